When a declaration value build-up record has no id for one of its currencies or for the foreign airport, the conversion to a domain entity leaves that reference as it was after creation and injection. A caller who treats the record as the full truth cannot tell a real reference from a leftover one. Let callers ask for references without an id to end up empty on the entity. Existing calls must keep today's result, and the discount percentage should not be affected by the choice.

The conversion treats a null id as "nothing to say". The last lookup shows the pattern: VatValueAdjustmentCurrency is assigned only when VatValueAdjustmentCurrencyId has a value, and otherwise the property is not touched before the entity is returned. The header comment says the same for the five currencies and the foreign airport, and points out that the response conversions behave differently. So this is deliberate, but it is the only behaviour on offer, and it depends on what the entity holds once it has been created and injected.

That matters because the entity is created for a given ValueBuildUpId. Whether the provider hands back a blank object or one that already carries references is decided elsewhere and still has to be checked. If it ever carries some, a record whose currency id has been removed gives an entity that still shows the old currency. The caller can repair that only by repeating the six id checks itself, and that knowledge belongs beside the mapping.

I don't want to change the default. Some callers probably rely on a null id meaning "leave it alone", and flipping that silently could wipe references they expect to keep. So the choice becomes an explicit boolean on a second ToDomain signature, and the existing three-argument form stays and passes false. An optional parameter would be shorter, but it alters the compiled signature, so assemblies already built against it would need rebuilding, and any use as a method group with three arguments would stop matching. Keeping the old form avoids both at the price of one forwarding line.

For the clearing itself I considered an else branch on each lookup. That would thread the flag through six conditions and make the ordinary path harder to read. Nulling all six references before the lookups would be compact, but every reference with an id would then be written twice, passing through null on the way. A small private method that runs after the lookups, and nulls only the references whose id is missing, keeps the lookups as they are and puts the whole rule in one spot.

Take an entity that holds a euro currency in VatValueAdjustmentCurrency after injection, and a record whose VatValueAdjustmentCurrencyId is null. Today the condition is false, the assignment is skipped, and the euro currency is returned. The three-argument call still gives exactly that. With the new argument set to true, the lookup is skipped in the same way, then the clearing step sees the missing id and the property comes back null. If the id does have a value, the lookup result is assigned and the clearing step passes over it, so both settings agree.

Two edges deserve care. An id that is present but for which the lookup finds nothing is not a missing id, so whatever the lookup returns stays in place under either setting. DiscountPercent is a converted number and not a reference, and a null source leaves it as injected; I keep that out of the option and say so in the comment there, since a reader might otherwise expect it to be reset too. The header comment also has to describe skipping as the default and no longer as the only outcome.

Tests should pin down the default first: with prefilled references and null ids, the three-argument call returns them unchanged. With clearing requested, each of the six references should be checked on its own, because the likeliest mistake is pairing an id with the wrong property, especially OtherChargesDeductionsCurrencyId, which feeds OtherChargesCurrency. A mixed record with some ids set should show that only the missing ones become null, and a null DiscountPercent should give the same value under both settings.

@@ -3,8 +3,9 @@
  * for ValueBuildUpId, copies same-name, same-type properties with ValueInjecter and copies by hand
  * the one amount whose name differs. It also converts the discount percentage to decimal and
  * resolves five currency ids and one foreign airport id through the lookup service. Unlike the
- * response conversions, a null id here skips the assignment, so the property keeps whatever it
- * held after creation and injection.
+ * response conversions, a null id here skips the assignment by default, so the property keeps
+ * whatever it held after creation and injection. A caller can ask for such references to be
+ * cleared instead, so that a null id ends up as a null reference on the entity.
  */
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
@@ -22,6 +23,15 @@
         public static IGbDeclarationValueBuildUp ToDomain(this IDeclarationValueBuildupData valueBuildupData,
                                                           IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
         {
+            return valueBuildupData.ToDomain(domainEntitiesProvider, lookupService, false);
+        }
+
+        // With clearMissingReferences set, a currency or foreign airport whose id is null is set to
+        // null on the entity. Otherwise it keeps what it held after creation and injection.
+        public static IGbDeclarationValueBuildUp ToDomain(this IDeclarationValueBuildupData valueBuildupData,
+                                                          IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService,
+                                                          bool clearMissingReferences)
+        {
             IGbDeclarationValueBuildUp domainObject = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationValueBuildUp>(valueBuildupData.ValueBuildUpId);
             domainObject.InjectFrom(valueBuildupData);
             // OtherChargesDeductionsAmount and OtherChargesAmount have different names, so
@@ -31,7 +41,8 @@
             if (valueBuildupData.DiscountPercent.HasValue)
             {
                 // Convert.ToDecimal turns the unwrapped value into the decimal the domain property
-                // holds. A null source skips this, leaving DiscountPercent as injected.
+                // holds. A null source skips this, leaving DiscountPercent as injected, also when
+                // clearMissingReferences is set: it is a number, not a reference.
                 domainObject.DiscountPercent = Convert.ToDecimal(valueBuildupData.DiscountPercent.Value);
             }
             if (valueBuildupData.DiscountCurrencyId.HasValue)
@@ -53,8 +64,28 @@
             if (valueBuildupData.VatValueAdjustmentCurrencyId.HasValue)
                 domainObject.VatValueAdjustmentCurrency = lookupService.GetSingleLookup<ICurrencyLookup>(string.Format("Id = '{0}'", valueBuildupData.VatValueAdjustmentCurrencyId.Value));
 
+            if (clearMissingReferences)
+                ClearMissingReferences(valueBuildupData, domainObject);
+
             return domainObject;
 
         }
+
+        // Only a null id counts as missing. An id that was looked up keeps the lookup's result.
+        private static void ClearMissingReferences(IDeclarationValueBuildupData valueBuildupData, IGbDeclarationValueBuildUp domainObject)
+        {
+            if (!valueBuildupData.DiscountCurrencyId.HasValue)
+                domainObject.DiscountCurrency = null;
+            if (!valueBuildupData.FreightChargeCurrencyId.HasValue)
+                domainObject.FreightChargeCurrency = null;
+            if (!valueBuildupData.ForeignAirportId.HasValue)
+                domainObject.ForeignAirport = null;
+            if (!valueBuildupData.InsuranceCurrencyId.HasValue)
+                domainObject.InsuranceCurrency = null;
+            if (!valueBuildupData.OtherChargesDeductionsCurrencyId.HasValue)
+                domainObject.OtherChargesCurrency = null;
+            if (!valueBuildupData.VatValueAdjustmentCurrencyId.HasValue)
+                domainObject.VatValueAdjustmentCurrency = null;
+        }
     }
 }
